Only cities are checked for keeping a single quote in their name across insert, read-back and the exists check. Countries and states go through the same kind of bean and SQL text, and names like "Cote d'Ivoire" or "Hawai'i" are ordinary data, yet nothing pins down that those beans keep the quote. The city check also never covers a name that already holds two adjacent quotes, which is where escaping by doubling can quietly fold them into one. Quote handling should be covered for all three location kinds, including the doubled-quote case for cities.

The quote test in this class, ExecTextKeepsAQuoteInTheValue, inserts a city whose name comes from Check.Fresh("O'Fallon"). It reads the row back through GetData and asserts that CityName equals the name. It then asserts that IsCityExist finds the name and does not find the name with an extra trailing quote. That is a good shape, but it only exercises the city bean. The Country and State facts run Check.Cycle with fresh names that probably contain no quote. So if either of those beans builds its SQL text without escaping, or escapes in a way that changes the stored value, no test in this class notices.

The need comes from how the three beans are used here. They expose the same surface: ExecuteData with an operation, GetData by id returning a table with the name column, and an Is…Exist check. Check.Cycle takes IsCountryExist, IsStateExist and IsCityExist in the same argument slot, so they are probably all callable as (int, string) the way IsCityExist(0, name) is called. Each bean probably builds its own command text, though, so passing for cities says nothing about the other two.

I want one quote test per kind rather than a loop or a shared helper over the three beans. Each bean has its own object property (objCountry, objState, objCity) and its own required fields: a country needs a ShortCode, a state needs a CountryId, a city needs a StateId. A generic helper would need as many lambdas as Check.Cycle takes and would make the failure less direct to read. Three small facts that mirror the existing city one are easier to read and fail independently. I place each new fact right after the cycle test for the same entity, so each entity's tests stay together.

For the country I use Check.Fresh("Cote d'Ivoire") with ShortCode "ZX", the same short code the Country fact uses. I avoid inventing a second two-letter code. The state uses Check.Fresh("Hawai'i") with CountryId 1, as the State fact does. Both assert the value read from GetData(id).Rows[0] under "CountryName" and "StateName". Those are the column names Check.Cycle is already given for these beans. Both also assert that the exists check is true for the name and false for the name plus a trailing quote, matching the city version.

The city test gains a doubled-quote case. Escaping usually doubles each single quote. If a bean escapes once but something along the way unescapes or escapes twice, a name holding "''" is where the mismatch shows: it can come back as a single quote or fail to match in the exists check. So I insert a second city whose name comes from Check.Fresh("O''Fallon"). I assert that it reads back unchanged and that IsCityExist finds it. I also assert that the collapsed form, with "''" replaced by "'", is not found.

Take an example. Say Fresh returns "O''Fallon-abc". A correctly quoting bean sends 'O''''Fallon-abc' and stores O''Fallon-abc, and the read-back equals the input. The collapsed form "O'Fallon-abc" does not exist, because the earlier single-quote city got its own fresh suffix. A bean that escaped nothing would store O'Fallon-abc, and Assert.Equal would catch it. A bean that stored the escaped form as-is would read back O''''Fallon-abc, and Assert.Equal would catch it. For the country, under the present code nothing inserts a quoted country name at all. With the new fact, "Cote d'Ivoire-xyz" must come back identical and must not match "Cote d'Ivoire-xyz'".

One edge I watch is the negative check on the collapsed name. It relies on Check.Fresh giving distinct values per call, which its name and use across these tests suggest it probably does. Otherwise the single-quote city from the same test could share the collapsed text. The doubled name and the single-quote name come from different prefixes, so even a fixed suffix would keep them apart only if Fresh appends rather than replaces. That is how the existing tests probably rely on it too.

Nothing outside this class changes. The new facts stay in the serial "db" collection through the class attribute, and they leave their rows in place as the existing tests do. The existing assertions all stay as they are.

@@ -20,12 +20,40 @@
         }
 
         [Fact]
+        public void ExecTextKeepsAQuoteInTheCountryName()
+        {
+            var bean = BeanHelper.CountryBean;
+            // Country names can carry an apostrophe, so the quote has to survive the insert, the
+            // read and the exists check just as it does for cities.
+            string name = Check.Fresh("Cote d'Ivoire");
+            bean.objCountry = new Country { CountryName = name, ShortCode = "ZX" };
+            int id = bean.ExecuteData(CommonEnums.ZenritixOperations.Insert);
+            Assert.Equal(name, bean.GetData(id).Rows[0]["CountryName"]);
+            Assert.True(bean.IsCountryExist(0, name));
+            Assert.False(bean.IsCountryExist(0, name + "'"));
+        }
+
+        [Fact]
         public void State()
         {
             var bean = BeanHelper.StateBean;
             bean.objState = new State { CountryId = 1, IsActive = true };
             Check.Cycle(bean.ExecuteData, id => bean.objState.StateId = id, n => bean.objState.StateName = n,
                 bean.GetData, "StateName", bean.GetData, bean.GetDropDown, "--Select State--", bean.IsStateExist);
+        }
+
+        [Fact]
+        public void ExecTextKeepsAQuoteInTheStateName()
+        {
+            var bean = BeanHelper.StateBean;
+            // State names can carry an apostrophe, so the quote has to survive the insert, the
+            // read and the exists check just as it does for cities.
+            string name = Check.Fresh("Hawai'i");
+            bean.objState = new State { StateName = name, CountryId = 1 };
+            int id = bean.ExecuteData(CommonEnums.ZenritixOperations.Insert);
+            Assert.Equal(name, bean.GetData(id).Rows[0]["StateName"]);
+            Assert.True(bean.IsStateExist(0, name));
+            Assert.False(bean.IsStateExist(0, name + "'"));
         }
 
         [Fact]
@@ -68,6 +96,15 @@
             // A trailing extra quote makes a different name, so the quote is compared as part of
             // the text and not stripped.
             Assert.False(bean.IsCityExist(0, name + "'"));
+
+            // Two adjacent quotes are stored as two and not folded into one, so a name that
+            // already holds a doubled quote reads back and is found unchanged.
+            string doubled = Check.Fresh("O''Fallon");
+            bean.objCity = new City { CityName = doubled, StateId = 1 };
+            int doubledId = bean.ExecuteData(CommonEnums.ZenritixOperations.Insert);
+            Assert.Equal(doubled, bean.GetData(doubledId).Rows[0]["CityName"]);
+            Assert.True(bean.IsCityExist(0, doubled));
+            Assert.False(bean.IsCityExist(0, doubled.Replace("''", "'")));
         }
     }
 }
